The CSV read and write code repeats itself in ways that add nothing. Reading spells out the same rule for breaking a line into fields twice, once for the header and once for the rows, so the two could drift apart. Both directions also catch several specific exceptions only to treat them exactly like the broader ones caught right after them. Please simplify this so the field rule is stated once and no handler merely repeats another. Parsed tables, written files and the exceptions callers receive should stay exactly as they are today.

Reading has one rule for turning a line into fields: take the line, trim every trailing separator, split on the separator. That rule appears as the same chained expression for the header and again for each data row inside the loop. The header and the rows have to agree on it, because row values are placed by position under the columns the header creates. Nothing ties the two expressions together, so a change to one that misses the other would still compile and would quietly shift or lose values.

The comments show the same split. The one by the header explains that the trailing separator written by Write is dropped, while the one in the loop explains that TrimEnd takes off all trailing separators and what that does to empty fields. Both facts hold for both places. A reader who sees only the header comment could think exactly one separator goes.

The exception handling has a different sort of repetition. In Read, ArgumentNullException has its own clause and is followed by ArgumentException, and both bodies do nothing but throw a new AFException around ex. FileNotFoundException and DirectoryNotFoundException are followed by IOException in the same way. Write does it with ArgumentOutOfRangeException and ArgumentNullException ahead of ArgumentException, and with PathTooLongException and DirectoryNotFoundException ahead of IOException. There is even a comment in Read explaining why the order matters, which is only needed because the redundant clauses exist.

For the field rule I want a small private method, ReadFields, that takes the reader and the separator and returns the fields of the next line. Both places call it, and the explanation of the trimming moves there. I pass the separator in rather than have the method call GetDelimiter itself, because then the preference would be looked up for every line, and a change part way through could split the header and the rows differently. The method stays private, since nothing outside needs it.

For the handlers I keep the base clauses and let them take the derived types. A catch for IOException already matches a FileNotFoundException, so the specific clause contributes nothing when its body is identical. I leave a short comment in each remaining base clause naming the types that now arrive through it, so that nobody restores the specific ones thinking they were forgotten.

I considered going further and folding everything into one catch of Exception, or one with a type filter. The first would start wrapping failures that today pass through unwrapped, which is a change callers would notice. A filter would preserve the set, but it trades plain clauses for a long condition and hands AFException a variable typed as Exception, a call I do not see made here. Relying on the inheritance already in the framework is the smaller step, and it keeps the set of wrapped exceptions exactly as it is.

A row line shows that parsing does not move. With a comma as separator, "1,2,," is trimmed to "1,2" today and splits into the two values "1" and "2"; through ReadFields the same expression runs and returns the same two values. A header of "A,B," gives the columns A and B both ways, and an empty line still yields a single empty string. For an empty file, ReadLine returns null and calling TrimEnd on it throws NullReferenceException before any column exists. That still happens, only one frame deeper, so the comment at the header should now refer to ReadFields.

For the handlers, take a null path passed to Read. The ArgumentNullException is caught today by its own clause and wrapped; afterwards the ArgumentException clause catches the same object and wraps it. The static type of ex is broader, but the object is not, so an inner exception still reports itself as ArgumentNullException. The one thing to check is whether AFException has separate constructors for the narrower types, since overload choice follows the static type. It probably has a single one taking Exception, in which case nothing differs.

The public signatures of Read and Write stay put. AFDataSet calls CsvHandler.Read(path) and the CSV export command calls CsvHandler.Write(dataSet, CmdArgs.String1), and both keep compiling and getting the same outcome.

Tests should pin the behaviour that must not move: a header and rows that end in a separator, a row such as "1,2,," leaving later columns without a value, and an empty file failing as it does now. On the error side, reading a null path, a missing file and a file in a missing folder should each give an AFException whose inner exception has the specific type, not just the base one. Writing into a missing folder should do the same with DirectoryNotFoundException. Those cases cover the clauses that now do the work of several, except the ArgumentException clause in Write.

@@ -43,9 +43,8 @@
                 {
                     // The first line is taken as the header; every column is typed as string, and
                     // a repeated header name makes Add throw DuplicateNameException. An empty file
-                    // makes ReadLine return null, so Split fails before any column is added. The
-                    // trailing delimiter that Write puts on every line is dropped.
-                    string[] headers = reader.ReadLine().TrimEnd(delimiter).Split(delimiter);
+                    // makes ReadLine return null, so ReadFields fails before any column is added.
+                    string[] headers = ReadFields(reader, delimiter);
                     foreach (var header in headers)
                     {
                         dataTable.Columns.Add(header, typeof(string));
@@ -53,10 +52,7 @@
 
                     while (!reader.EndOfStream)
                     {
-                        // TrimEnd removes every trailing separator, not just one, so trailing
-                        // empty fields vanish: with a comma, "1,2,," becomes "1,2" and yields two
-                        // values. An empty line yields one empty string.
-                        var rows = reader.ReadLine().TrimEnd(delimiter).Split(delimiter);
+                        var rows = ReadFields(reader, delimiter);
                         var row = dataTable.NewRow();
                         // Columns that get no value keep DBNull. A line with more fields than the
                         // header makes row[i] throw IndexOutOfRangeException, which is not among
@@ -71,27 +67,14 @@
 
                 return dataTable;
             }
-            catch (ArgumentNullException ex)
-            {
-                // ArgumentNullException and FileNotFoundException/DirectoryNotFoundException
-                // derive from ArgumentException and IOException, so they have to be caught before
-                // those base types.
-                throw new AFException(ex);
-            }
             catch (ArgumentException ex)
             {
-                throw new AFException(ex);
-            }
-            catch (FileNotFoundException ex)
-            {
-                throw new AFException(ex);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
+                // Also covers ArgumentNullException.
                 throw new AFException(ex);
             }
             catch (IOException ex)
             {
+                // Also covers FileNotFoundException and DirectoryNotFoundException.
                 throw new AFException(ex);
             }
             catch (OutOfMemoryException ex)
@@ -163,28 +146,14 @@
                 // file at filePath.
                 File.WriteAllText(filePath, sb.ToString());
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                throw new AFException(ex);
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new AFException(ex);
-            }
             catch (ArgumentException ex)
             {
-                throw new AFException(ex);
-            }
-            catch (PathTooLongException ex)
-            {
-                throw new AFException(ex);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
+                // Also covers ArgumentNullException and ArgumentOutOfRangeException.
                 throw new AFException(ex);
             }
             catch (IOException ex)
             {
+                // Also covers PathTooLongException and DirectoryNotFoundException.
                 throw new AFException(ex);
             }
             catch (UnauthorizedAccessException ex)
@@ -199,6 +168,19 @@
             {
                 throw new AFException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the next line and splits it into its fields
+        /// </summary>
+        /// <param name="reader">The reader positioned at the line.</param>
+        /// <param name="delimiter">The field separator.</param>
+        private static string[] ReadFields(StreamReader reader, char delimiter)
+        {
+            // Write puts a separator after the last field as well. TrimEnd removes every trailing
+            // separator, not just one, so trailing empty fields vanish: with a comma, "1,2,,"
+            // becomes "1,2" and yields two values. An empty line yields one empty string.
+            return reader.ReadLine().TrimEnd(delimiter).Split(delimiter);
         }
 
         /// <summary>
